The VisionData round-trip test says it checks types and decimal scale, but it doesn't. Its row comparison passes when Amount comes back as 120.5 instead of 120.50, because decimal equality ignores scale. It also never checks the column names or column types of the table read from the target. The test should check the table's shape and the exact decimal scale, so that a lossy GET/PUT fails.

Today the first test reads the target path, takes the Orders table, and compares each row's ItemArray with CollectionAssert.AreEqual. That compares elements with object.Equals. This does catch a value that comes back as the wrong CLR type: a boxed double 120.5 is not equal to a boxed decimal. But decimal.Equals treats 120.5m and 120.50m as equal, so the comment's promise about "decimal scale" is not kept. Row values also say nothing about the columns. If the columns came back renamed with matching values, the test would not notice, even though the comment on Orders() says the point of the mixed column types is to compare types after the round trip.

The DataSet goes through SOAP serialization twice, once on GET and once on PUT, so schema and scale are exactly what could drift. I want one assertion routine that pins the table Orders() builds, and I want the test to call it instead of its inline checks. A separate helper keeps the test body short. It also gives any later test that reads a target one place to get the full comparison.

The helper first asserts the table exists, so a missing table gives a clear message rather than a NullReferenceException. Next it compares column names as a string array and column DataTypes as a Type array. It keeps the row count check and the two ItemArray comparisons exactly as they are now. I check the row count before indexing, so a short table fails on the count rather than on an index error. Finally it checks scale.

For scale I could compare the decimal's text form. But ToString without a culture gives "120,50" under a Polish culture, and CultureInfo would need a new import. Instead I read the scale byte from decimal.GetBits: bits 16–23 of the fourth int, which must be 2 for 120.50m. That needs nothing beyond System, which the file already uses. I add an inline comment explaining why Equals is not enough. I also update the comment in the test so it no longer claims more than the call checks.

Two examples. Suppose the target returns Amount as 120.5m (scale 1). The present asserts pass because 120.5m equals 120.50m, while the new scale assertion gets 1 instead of 2 and fails. Suppose instead the columns come back as OrderID, Customer and Total with the same values. The present ItemArray checks pass, while the new column-name comparison fails on "Total" versus "Amount". For the correct round trip both versions pass: 2 rows, columns int, string and decimal, and Amount scale 2. No existing check is dropped or loosened, Assert.IsNotNull(put) stays, and the second test is untouched, since its only read of the target expects null.

@@ -73,6 +73,26 @@
             return ds;
         }
 
+        /// <summary>
+        /// Checks that a table read back from a service is the one Orders() built: same column
+        /// names and types, same rows, and the decimal amount with the same scale.
+        /// </summary>
+        static void AssertOrders(DataTable orders)
+        {
+            Assert.IsNotNull(orders, "Orders table missing");
+            CollectionAssert.AreEqual(new[] { "OrderID", "Customer", "Amount" },
+                orders.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            CollectionAssert.AreEqual(new[] { typeof(int), typeof(string), typeof(decimal) },
+                orders.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray());
+            Assert.AreEqual(2, orders.Rows.Count);
+            CollectionAssert.AreEqual(new object[] { 1, "Jan Kowalski", 120.50m }, orders.Rows[0].ItemArray);
+            CollectionAssert.AreEqual(new object[] { 2, "Anna Nowak", 99.99m }, orders.Rows[1].ItemArray);
+            // decimal.Equals ignores scale (120.5m equals 120.50m), so the scale byte is compared
+            // on its own.
+            int scale = (decimal.GetBits((decimal)orders.Rows[0]["Amount"])[3] >> 16) & 0xFF;
+            Assert.AreEqual(2, scale, "Amount lost its decimal scale");
+        }
+
         [TestMethod, Timeout(60000)]
         public void GetResultIsPutToTheOtherService()
         {
@@ -93,12 +113,9 @@
             starter.Stop();
 
             Assert.IsNotNull(put);
-            DataTable orders = put.Tables["Orders"];
-            // Each row's values, including decimal scale, must arrive unchanged after the GET and
-            // the PUT.
-            CollectionAssert.AreEqual(new object[] { 1, "Jan Kowalski", 120.50m }, orders.Rows[0].ItemArray);
-            CollectionAssert.AreEqual(new object[] { 2, "Anna Nowak", 99.99m }, orders.Rows[1].ItemArray);
-            Assert.AreEqual(2, orders.Rows.Count);
+            // The columns, their types and each row's values, including decimal scale, must
+            // arrive unchanged after the GET and the PUT.
+            AssertOrders(put.Tables["Orders"]);
         }
 
         [TestMethod, Timeout(60000)]
